ADD_MONTHS result classification loses the date as soon as the call sits inside an aggregate that returns one of its input values. MAX(ADD_MONTHS(d, 1)) over a DATE column is marked NotDate, although its result is still a date. The wrong kind also spreads to an enclosing ADD_MONTHS that takes the aggregate as its first argument.

Please classify unqualified, single-argument MIN and MAX calls, including Teradata's MINIMUM and MAXIMUM spellings, as Date when their argument is already known to be Date. Every other expression should keep the kind it gets today.

The pre-process stores an ADD_MONTHS result kind on expressions, and the header comment sets out the rules. A call gets its kind from its first argument, a parenthesis copies its inner kind, and any other expression with a decorated expression on its frontier becomes NotDate. That last rule suits ADD_MONTHS(d, 1) + 1, the example in the comment above the frontier check. It is too broad for MIN and MAX, because these functions do not compute a new kind of value. They return one of the values they receive, so the type of the argument is the type of the result.

Take MAX(ADD_MONTHS(d, 1)) where d is a DATE column. The inner call is Date. The MAX call is neither an ADD_MONTHS call nor a parenthesis, so it reaches FrontierHasAddMonths, which finds the decorated argument, and MAX ends up NotDate. With the new check in front of the frontier rule, IsMinMaxOfDate sees a single argument whose kind is Date, and MAX is stored as Date.

The error also travels outwards. In ADD_MONTHS(MAX(ADD_MONTHS(d, 1)), 2), the outer call takes the existing decoration of its first argument, as the header says, so today it inherits NotDate from MAX. Once MAX is Date, the outer call inherits Date without any change to how a decorated argument is used. This is why I correct the kind on the aggregate itself and do not teach the ADD_MONTHS classification to look through aggregates. The second approach would leave MAX wrong for everything else that reads its kind.

I considered letting any function call take Date whenever its argument is Date, but that is wrong for functions such as COUNT or EXTRACT-style calls, whose results are numbers. A short list of names is safer. MINIMUM and MAXIMUM belong in it because Teradata accepts them as synonyms. COALESCE would be a reasonable candidate too, but it needs every argument to agree and may well have its own node type, so I leave it with the frontier rule.

The new rule acts only on a Date argument. If the argument is NotDate or has no kind, IsMinMaxOfDate returns false and the node goes on to the frontier check exactly as before. MAX(ADD_MONTHS(d, 1) + 1) therefore stays NotDate, because its argument is NotDate. MAX(d) has no decorated argument, so this rule does not give it a kind either. I prefer falling through to copying the argument's kind, since an undecorated argument does not rule out a decorated expression elsewhere under the call.

The name and argument count matter as well. ClassifyAddMonths already refuses qualified names and unexpected argument counts, and a qualified MAX could be a user-defined function with any return type. I want the same strictness here with a count of one, so the test moves into IsUnqualifiedCall, which takes the expected count. ClassifyAddMonths calls it with 2, and the negated result is true for the same calls as the four conditions it replaces: a qualified name, a missing ArgumentList, missing Arguments, or a count other than two.

The new rule reads a decoration on a child, so it relies on children being decorated before their parents, like the other rules. The header comment has to mention the aggregate rule and count four rules. Later translation steps that read the kind will now see Date on these aggregates, and it still has to be checked that they handle Date on a node that is not itself an ADD_MONTHS call. Parentheses can already carry Date, so they probably do.

Tests should pin Date for MAX(ADD_MONTHS(d, 1)) and for lower-case minimum(add_months(d, 1)) with a DATE column, and for the nested ADD_MONTHS around MAX. They should also pin NotDate for the same MAX over a TIMESTAMP column, for MAX(ADD_MONTHS(d, 1) + 1), and for COUNT(ADD_MONTHS(d, 1)). A schema-qualified MAX over a Date argument should remain NotDate too.

@@ -2,9 +2,10 @@
  * Classifies Teradata ADD_MONTHS calls as returning a date or not, and stores that kind as a
  * decoration on each visited expression. An ADD_MONTHS call gets its kind from its first
  * argument's resolved type, or from that argument's existing decoration. A parenthesis around one
- * expression copies its inner kind. Any other expression that has a decorated expression on its
- * frontier is marked NotDate. All three rules read decorations already set on child expressions,
- * so the results depend on children being decorated before their parents.
+ * expression copies its inner kind. A MIN or MAX call whose argument is decorated as Date is Date
+ * too. Any other expression that has a decorated expression on its frontier is marked NotDate. All
+ * four rules read decorations already set on child expressions, so the results depend on children
+ * being decorated before their parents.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,9 @@
     public class TdAddMonthsDateResultPreProcess
         : BaseSearchAstDelegate<SqlExpr, T12PreProcessContext>
     {
+        // Teradata accepts MINIMUM and MAXIMUM as synonyms of MIN and MAX.
+        private static readonly string[] MinMaxNames = { "MIN", "MINIMUM", "MAX", "MAXIMUM" };
+
         protected override void Visit(SqlExpr node, T12PreProcessContext ctx)
         {
             // Decorations are keyed by the item instance, so without one the node is left
@@ -67,6 +71,18 @@
                 return;
             }
 
+            // MAX(ADD_MONTHS(d, 1)) returns one of its argument's values, so it is Date when the
+            // argument is Date. Any other argument kind is left to the frontier rule below.
+            if (node is SqlFunctionExpr aggregate
+                && IsMinMaxOfDate(aggregate, ctx.ItemInstance))
+            {
+                TdDecorations.SetAddMonthsResultKind(
+                    node,
+                    ctx.ItemInstance,
+                    AddMonthsResultKind.Date);
+                return;
+            }
+
             // For example, ADD_MONTHS(d, 1) + 1 is marked NotDate even when the call itself is
             // Date.
             if (FrontierHasAddMonths(node, ctx.ItemInstance))
@@ -84,10 +100,7 @@
         {
             // A qualified name or an argument count other than two is classified NotDate without
             // consulting types.
-            if (!(function.Name is SqlSingleNameExpr)
-                || function.ArgumentList == null
-                || function.ArgumentList.Arguments == null
-                || function.ArgumentList.Arguments.Count != 2)
+            if (!IsUnqualifiedCall(function, 2))
             {
                 return AddMonthsResultKind.NotDate;
             }
@@ -128,6 +141,37 @@
             return AddMonthsResultKind.NotDate;
         }
 
+        private static bool IsUnqualifiedCall(SqlFunctionExpr function, int argumentCount)
+        {
+            return function.Name is SqlSingleNameExpr
+                && function.ArgumentList != null
+                && function.ArgumentList.Arguments != null
+                && function.ArgumentList.Arguments.Count == argumentCount;
+        }
+
+        private static bool IsMinMaxOfDate(SqlFunctionExpr function, IDecorable instance)
+        {
+            if (!IsUnqualifiedCall(function, 1))
+            {
+                return false;
+            }
+
+            foreach (string name in MinMaxNames)
+            {
+                if (FunctionArgumentUtils.CompareFunctionName(
+                    function,
+                    name,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    SqlExpr argument = FunctionArgumentUtils.GetExpression(function.ArgumentList.Arguments.First);
+                    return argument != null
+                        && TdDecorations.GetAddMonthsResultKind(argument, instance) == AddMonthsResultKind.Date;
+                }
+            }
+
+            return false;
+        }
+
         private static bool FrontierHasAddMonths(ICompound node, IDecorable instance)
         {
             // The search stops at the first expression on each path: a child expression is checked
